_UNIQUE decides whether an already-kept line contains the candidate using a hand-written loop with a bSearch flag and a break. That is the same "does any line contain this one" question _ISCONTAIN answers a few lines above, so the logic lives in two places and is hard to read. I want both to express that check plainly and share one definition, with results unchanged.

_ISCONTAIN walks the list with a foreach and returns true at the first line whose IsContain accepts the target, or false after the loop. _UNIQUE has its own inner loop over retLines that does the same thing in a clumsier form: it sets bSearch to false, loops, sets bSearch to true and breaks when retline.IsContain(line) holds, then adds the line only if the flag is still false. The two checks are the same predicate over a list, written twice. The flag-and-break version hides a simple intent ("keep this line unless a kept line already contains it") behind bookkeeping.

I want _ISCONTAIN to state its question directly and _UNIQUE to ask that same question by calling it. For _ISCONTAIN I am choosing List<T>.Exists over LINQ's Any, even though System.Linq is imported. The reason is behaviour on a null list. The current foreach throws NullReferenceException when lines is null. Exists is an instance call on the list, so it throws that same exception. Any is an extension method and would throw ArgumentNullException instead. Exists also walks the list in order and stops at the first match, just as the loop does. IsContain is therefore called on the same lines in the same order, and the result is identical.

Inside _UNIQUE, I call _ISCONTAIN(retLines, line) rather than inlining another predicate. Its test is exactly line.IsContain(targetLine) over each element, which matches retline.IsContain(line) in the old inner loop. retLines is a local list and is never null, so no new failure mode appears. The longest-first ordering from _SORT_LINES_BY_LENGTH_REV stays in place. The comment above _UNIQUE still describes the behaviour correctly, so it needs no change.

Here is an example with x-axis segments 0-10, 2-5 and a second 0-10. Today the reversed length sort puts both 0-10 segments before 2-5. The first 0-10 is kept because retLines is empty. The second 0-10 hits the inner loop, IsContain is true, bSearch flips, and it is dropped. 2-5 is also contained and dropped, so the result is one line. With the new form, _ISCONTAIN(retLines, line) returns false, then true, then true, so the same single 0-10 remains. For _ISCONTAIN on a list holding 0-10 and the target 2-5, the old loop returns true at the first element. Exists also returns true after one IsContain call.

Other code probably depends on both methods through thin wrappers that copy into Line3d lists and forward the call, so signatures and return values must stay fixed, and they do. A test should check three things. First, _UNIQUE on the three segments above yields exactly one 0-10. Second, _ISCONTAIN returns false for an empty list and for a target lying partly outside every line. Third, a null list passed to _ISCONTAIN still throws NullReferenceException.

@@ -311,11 +311,7 @@
         }
         static public bool _ISCONTAIN(List<Line3d> lines, Line3d targetLine)
         {
-            foreach (var line in lines)
-            {
-                if (line.IsContain(targetLine)) return true;
-            }
-            return false;
+            return lines.Exists(line => line.IsContain(targetLine));
         }
         /// <summary>
         /// With bIgnoreDirection, each line is replaced by a copy whose endpoint nearer the origin
@@ -402,19 +398,7 @@
             lines = _SORT_LINES_BY_LENGTH_REV(lines);
             foreach (var line in lines)
             {
-                bool bSearch = false;
-                foreach (var retline in retLines)
-                {
-                    if(retline.IsContain(line))
-                    {
-                        bSearch = true;
-                        break;
-                    }
-                }
-                if(!bSearch)
-                {
-                    retLines.Add(line);
-                }
+                if (!_ISCONTAIN(retLines, line)) retLines.Add(line);
             }
             return retLines;
         }
